When the bank sends sign-in back with an error, the window just closes as cancelled and the bank's error code is lost. Keep that code on the view model so the window can tell a bank failure from a user closing it. Cancellation itself should work as before.

The navigation handler recognises an error callback by finding both error_code and error_source in the lowercased address. If the worker is still busy, it calls CancelAsync and then signals DoBankLogIn. The address holds the reason for the failure, but nothing reads it, so whoever looks at the view model afterwards learns only that sign-in was cancelled. The container already casts its DataContext to BankLoginViewModel, so a readable property on this class is the natural place for the code.

I want the value stored before CancelAsync and Set, so that it is in place by the time the released worker finishes. A public getter with a private setter is enough: only the handler decides this value, and it is meant to be read once sign-in has ended. It raises no change notification, which the comment on it should make clear by saying when to read it. Reusing the token branch's approach, which splits on the equals sign as well and takes the next element, would misread a parameter that has no value. Splitting only between parameters and looking for the piece that starts with error_code= avoids that.

Take an address ending in ?error_code=105&error_source=bank. Today it leads to cancellation and the 105 is dropped; with the change LoginErrorCode is "105" and the cancellation follows as before. With ?Error_Code=access%20denied&error_source=bank, the prefix match ignores case, as the existing check does, and the value is unescaped to "access denied".

If error_code appears without an equals sign, no piece matches and the property stays null, while cancellation still goes ahead. An empty value gives an empty string. Null therefore means that no code was received, not that sign-in succeeded. A test should pin down these four addresses, and also that a response_token address leaves the property null.

@@ -82,6 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// The error_code value from the bank's error callback, or null when none was received.
+        /// It is set before the worker is released, so read it once sign-in has ended; no change
+        /// notification is raised.
+        /// </summary>
+        public string LoginErrorCode
+        {
+            get;
+            private set;
+        }
+
         public string ConnectionErrorMessage
         {
             get
@@ -212,6 +223,14 @@
                     // error address changes nothing. The events stay subscribed on this path.
                     if (BankLogInWorker.IsBusy)
                     {
+                        // Parameter names are matched without regard to case, like the check above.
+                        const string errorCodePrefix = "error_code=";
+                        string[] parameters = newURl.Split('?', '&', '#');
+                        string errorCode = Array.Find(parameters, p => p.StartsWith(errorCodePrefix, StringComparison.OrdinalIgnoreCase));
+                        if (errorCode != null)
+                        {
+                            LoginErrorCode = Uri.UnescapeDataString(errorCode.Substring(errorCodePrefix.Length));
+                        }
                         BankLogInWorker.CancelAsync();
                         DoBankLogIn.Set();
                     }
